When a report document rule is rejected on add or update, the caller only learns that validation failed, not whether the document type, the requester or both are empty. Code that imports, copies or edits rules should be able to ask a rule which required fields are still empty for a given transaction, so the user can be told what to fill in. Validation results must stay as they are.

For add and update, validation tests `U_DocumentType` and `U_Requester` in a single condition and returns false if either is null or empty. Two independent causes collapse into one boolean, so whoever gets false has to inspect the entity and repeat the same checks to find out why. The management program builds these rules from copied and imported entities, which is probably where an incomplete rule turns up and where a precise message helps most.

I want the rule itself to answer the question, because it already decides what is required. A public `GetMissingRequiredFields` takes the transaction type and returns the column names that are still empty. The alternative is to have validation store its findings in a property, but that leaves a value that goes stale as soon as someone fills in a field, and it only means something after a validation call. A method that computes a fresh list each time has neither problem. Throwing with a message is out, since callers expect a boolean.

The add and update branch then returns whether that list is empty, instead of keeping its own copy of the conditions. If the two lived side by side, a later required field could easily be added to one and forgotten in the other. I keep `string.IsNullOrEmpty` as the test, so a value holding only spaces still counts as filled in; tightening that would reject rules that pass now. The names are returned as plain column names and not as finished sentences, because wording and translation belong to the caller.

Take an add where `U_DocumentType` is "17" and `U_Requester` is empty. Today the condition is true and the result is just false. With the new method the list holds "U_Requester", its count is 1, and validation still returns false. With both fields empty the result today is the same bare false, while the list now holds "U_DocumentType" followed by "U_Requester". With both filled in, the list is empty and validation returns true as before. For a delete the method returns an empty list whatever the fields contain, since that transaction looks at `DocEntry` and not at these two values. An empty list therefore means that no required field is missing, not that a delete is valid, and the comment on the method has to say so.

Tests should pin the four combinations of empty and filled fields for both add and update, checking the names, their order and the matching validation result. A null value and an empty string should each be covered, along with a whitespace value that still passes. One more case should confirm that a delete reports nothing even when both fields are empty. Existing callers need no change; showing the names to the user is a separate step on their side.

@@ -51,6 +51,28 @@
             base.DataUpdated();
         }
 
+        /// <summary>
+        /// Returns the column names of the required fields that are null or empty for the given
+        /// transaction, document type first. An empty list means that no required field is
+        /// missing; it does not say that a Delete is valid, use ValidateData for that.
+        /// </summary>
+        public List<string> GetMissingRequiredFields(TransactionType type)
+        {
+            var missingFields = new List<string>();
+
+            // Only Add and Update require field values; Delete depends on DocEntry instead.
+            if (type != TransactionType.Add && type != TransactionType.Update)
+                return missingFields;
+
+            if (string.IsNullOrEmpty(TDT.U_DocumentType))
+                missingFields.Add("U_DocumentType");
+
+            if (string.IsNullOrEmpty(TDT.U_Requester))
+                missingFields.Add("U_Requester");
+
+            return missingFields;
+        }
+
         public void GetDefinitions()
         {
             // A new instance starts with an empty list; if it already has a positive DocEntry, the
@@ -78,10 +100,7 @@
             if (type == TransactionType.Add || type == TransactionType.Update)
             {
                 // Add and Update fail when U_DocumentType or U_Requester is null or empty.
-                if (string.IsNullOrEmpty(TDT.U_DocumentType) || string.IsNullOrEmpty(TDT.U_Requester) )
-                    return false;
-
-                return true;
+                return GetMissingRequiredFields(type).Count == 0;
             }
             if (type == TransactionType.Delete)
                 if (TDT.DocEntry < 0)
